Every nonce tried by FindShareFromMidState repeats the first three compression rounds of the second block, even though those rounds only read block words 0 to 2 and never the nonce in word 3. The constructor already points this out for PreCalc, but the software search doesn't use it. The search should resume each nonce's first hash from the state after round 2, computed once per work. Hashes, golden nonces, LastZeroBytes and MidState3 must stay identical. The result must also stay correct when a caller replaces MidState32 or the second block after construction.

Today FindShareFromMidState writes the nonce into Data32Second512[3] and then calls CalculateSHA256FromMidState. That method clones MidState32 and the block and runs all 64 rounds through CalculateSHA256OnePass. The second hash then runs another 64 rounds from H through CalculateMidState. So each nonce costs 128 rounds, and the first three of them give the same result for every nonce in the work. The constructor comment next to the PreCalc line already says it: rounds 0 to 2 read only words 0 to 2 of the second block, so a nonce written into word 3 leaves them valid. The ASIC path gets that split through PreCalc, but the software search never uses it.

The cause sits in the shape of CalculateSHA256OnePass. It is one loop from 0 to 63 with the feed-forward welded on at the end, so it can neither stop early nor start late. The slot rotation makes a resume cheap, though. At round i the role a sits in slot (-i)&7, which depends only on the round number. An eight-word array left after round 2 can therefore go straight back into the same loop starting at i = 3, and every role lands where that round expects it. After round 63 the roles are back in their original slots, since 64 is a multiple of 8. So the feed-forward is still a slot-by-slot addition of the starting midstate.

I split the compression in two. The loop body moves unchanged into a private CalculateSHA256Rounds(abcdefgh, input, firstRound, lastRound), which runs rounds firstRound up to lastRound - 1 in place and does no feed-forward. CalculateSHA256OnePass keeps its signature. It clones the starting state, runs rounds 0 to 64, and adds the clone back as before. Every existing caller therefore keeps exactly its current result. That includes CalculateMidState, CalculateSHA256FromMidState and the constructor's midstate computation.

On top of that come three private pieces. PrepareRound3State clones MidState32 and runs rounds 0 to 3 (exclusive) on it against Data32Second512. It keeps three things: that slot-arranged state, a copy of the midstate for the feed-forward, and a copy of block words 0 to 2. Below round 16 the loop does no schedule expansion and only reads input[i & 15], so passing Data32Second512 directly is safe. CalculateSHA256FromRound3 clones the kept state and the block, runs rounds 3 to 64, and adds the kept midstate. Round3StateIsCurrent compares the kept copies with the live MidState32 and words 0 to 2.

That check exists because MidState32 and Data32Second512 are public fields. One part of the program builds a Work from a 65-byte input and then assigns MidState32 directly. Any caller could also call SetData32Arrays again. A state computed only in the constructor could then silently produce wrong hashes. FindShareFromMidState therefore checks the kept state once per call, before its loop, and rebuilds it when it is stale. The check is eight plus three word comparisons, done once per batch rather than once per nonce. Inside the loop only word 3 changes, so the state stays good for the whole batch. The constructor also builds the state right after PreCalc, so the first search on a fresh work finds it ready.

I considered deriving the round-3 state from PreCalc instead of keeping a second array. PreCalc holds only the new a and new e values after each of rounds 0 to 2. The other two roles after round 2 are the midstate's own a and e. They could be rebuilt by hand, but that is a second, hand-written mapping of the slot rotation that would be easy to get wrong. Running the shared loop for three rounds and keeping its array is simpler, and by construction it matches what the full loop would have done.

I also considered teaching CalculateSHA256FromMidState itself to cache. It is public, and a caller elsewhere uses it with its own MidState32 and block and then reads MidState3[0] right after. A hidden cache there would need a validity check on every call and would change a general helper for the sake of one search loop. A separate private path keeps that method exactly as it is.

MidState3 needs a close look. CalculateSHA256OnePass fills it inside the loop when i == 3, with the state just before round 3 updates it. In the resumed path the loop starts at i = 3, so that capture still runs on its first iteration. It sees the same array contents that the full pass would have had at that point, because rounds 0 to 2 were run by the same code. PrepareRound3State stops before round 3 and so never touches MidState3. In any case, FindShareFromMidState then runs CalculateMidState for the second hash, which overwrites MidState3 again. After a search, MidState3 therefore holds the second hash's value as it does today.

As an example, take a work from the third constructor, nonce 0x01020304 and flipNonce false. Word 3 becomes 0x01020304. The current code runs 64 rounds from MidState32, then 64 for the second hash. The new code clones the kept post-round-2 state, runs rounds 3 to 63 (61 rounds), adds the midstate, then runs the same 64-round second hash. FirstHash32, SecondHash and LastZeroBytes come out identical, and so do the bytes written into Current[76..79] and Data[76..79] on a hit. With flipNonce true the word becomes 0x04030201, and the only difference is that value in word 3. Rounds 0 to 2 never read it, so the kept state serves both byte orders. Per nonce the work drops from 128 to 125 rounds. That is a small gain, but it costs nothing in correctness, and it makes the software search follow the same split the hardware PreCalc relies on.

Some edge cases need care. A Work from the first two constructors has no MidState32 and no Data32Second512. Today FindShareFromMidState on such an instance throws a NullReferenceException on the first loop iteration, and with batchSize 0 it simply returns false. To keep that behaviour, the stale check and the rebuild run only when batchSize is above zero. A null MidState32 then still ends in a NullReferenceException, just raised in PrepareRound3State instead of at the nonce write into Data32Second512[3]. The same holds for the Work built from a single byte that serves as a placeholder before real work arrives.

A caller might also change MidState32 between two calls to FindShareFromMidState. The comparison at the start of the second call catches it and rebuilds. Changing it from another thread during a batch was already unsafe, since the search writes Current and Data32Second512 as shared state. The class comment already says calls on one instance overwrite each other's working state.

The file header also needs adjusting. It says FindShareFromMidState starts the compression from MidState32, which will no longer be literally true. I reword it to say the search resumes from the kept state after rounds 0 to 2. I add a comment at the call site too, saying why the state holds for the whole batch.

A test should pin down equivalence. For a third-constructor work with difficulty 0, FindShareFromMidState with batchSize 1 returns true on the first nonce. Its SecondHash must equal Utils.Convert32BitToByteArrayBytesInWordReversed applied to CalculateMidState(AddPadding256BitForHash(CalculateSHA256FromMidState(block))), where block is the second block with the same word 3. This should hold for both values of flipNonce. A second case should replace MidState32 with a different eight-word array after construction and check that the search result follows the new midstate. A third can check that MidState3 after CalculateSHA256FromMidState is unchanged compared with what the existing midstate test already expects.

@@ -4,8 +4,9 @@
  * split the raw input into Data, a working copy Current and a difficulty value. The third
  * constructor also builds 32-bit word arrays, a midstate over the first 64 bytes, a 64-byte
  * DataIcarus job and the PreCalc words. FindShare and FindShareForIcarus hash all of Current
- * through Sha256, while FindShareFromMidState starts the compression from MidState32 so only the
- * second block is hashed per nonce. The search methods write into shared fields (Current,
+ * through Sha256, while FindShareFromMidState resumes from a kept state after rounds 0 to 2 of the
+ * second block (built from MidState32), so only rounds 3 to 63 of that block run for the first
+ * hash of each nonce. The search methods write into shared fields (Current,
  * Data32Second512, MidState3 and the hash arrays), so calls on one instance overwrite each other's
  * working state.
  */
@@ -67,6 +68,14 @@
         /// e values.
         /// </summary>
         public uint[] PreCalc;
+        /// <summary>
+        /// Slot-arranged working state after rounds 0 to 2 of the second block, with copies of the
+        /// midstate and of block words 0 to 2 it was built from. FindShareFromMidState resumes at
+        /// round 3 from it and rebuilds it when MidState32 or those words have changed.
+        /// </summary>
+        private uint[] _round3State;
+        private uint[] _round3MidState;
+        private uint[] _round3Words;
         private uint[] FirstHash32;
         private byte[] FirstHash;
         private uint[] InputSecondHash32;
@@ -166,6 +175,10 @@
             // Rounds 0 to 2 read only words 0 to 2 of the second block, so later nonce writes into
             // word 3 leave PreCalc valid.
             PreCalc = CalculateAsicPreCalc(MidState32, Data32Second512);
+
+            // For the same reason the full state after round 2 is kept, so the software search can
+            // resume each nonce at round 3.
+            PrepareRound3State();
         }
 
 
@@ -216,7 +229,25 @@
             // Starting state kept for the final feed-forward addition.
             uint[] abcdefgh2 = (uint[])abcdefgh.Clone();
 
-            for (int i = 0; i < 64; i++)
+            CalculateSHA256Rounds(abcdefgh, input, 0, 64);
+
+            // After 64 rounds, a multiple of 8, every role is back in its original slot, so the
+            // feed-forward can add slot by slot.
+            for (int i = 0; i < 8; i++)
+            {
+                abcdefgh[i] += abcdefgh2[i];
+            }
+        }
+
+        /// <summary>
+        /// Runs rounds firstRound to lastRound - 1 on abcdefgh in place, without the feed-forward.
+        /// The slot of each role depends only on the round number, so a state left after some
+        /// rounds can be passed back in to continue at the next round. Below round 16 input is only
+        /// read; from round 16 on it serves as the rolling schedule and is overwritten.
+        /// </summary>
+        private void CalculateSHA256Rounds(uint[] abcdefgh, uint[] input, int firstRound, int lastRound)
+        {
+            for (int i = firstRound; i < lastRound; i++)
             {
                 if (i >= 16)
                 {
@@ -271,13 +302,6 @@
                 abcdefgh[h] = t1 + t2;
                 abcdefgh[d] = abcdefgh[d] + t1;
             }
-
-            // After 64 rounds, a multiple of 8, every role is back in its original slot, so the
-            // feed-forward can add slot by slot.
-            for (int i = 0; i < 8; i++)
-            {
-                abcdefgh[i] += abcdefgh2[i];
-            }
         }
 
         /// <summary>
@@ -338,6 +362,55 @@
             uint[] input2 = (uint[])input.Clone();
             CalculateSHA256OnePass(ref abcdefgh2, input2);
             return abcdefgh2;
+        }
+
+        /// <summary>
+        /// Runs rounds 0 to 2 of Data32Second512 from MidState32 and keeps the slot-arranged result
+        /// together with copies of the midstate and of block words 0 to 2. Those rounds read no
+        /// other word, so the kept state holds for any nonce in word 3.
+        /// </summary>
+        private void PrepareRound3State()
+        {
+            _round3MidState = (uint[])MidState32.Clone();
+            _round3Words = new uint[3];
+            Array.Copy(Data32Second512, _round3Words, 3);
+            _round3State = (uint[])MidState32.Clone();
+            // Rounds below 16 only read the block, so it can be passed without a copy.
+            CalculateSHA256Rounds(_round3State, Data32Second512, 0, 3);
+        }
+
+        /// <summary>
+        /// True when the kept round-3 state matches the current MidState32 and words 0 to 2 of
+        /// Data32Second512. Both are public fields and may be replaced after construction.
+        /// </summary>
+        private bool Round3StateIsCurrent()
+        {
+            if (_round3State == null)
+                return false;
+            for (int i = 0; i < 8; i++)
+                if (_round3MidState[i] != MidState32[i])
+                    return false;
+            for (int i = 0; i < 3; i++)
+                if (_round3Words[i] != Data32Second512[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the same result as CalculateSHA256FromMidState(input) but resumes at round 3 from
+        /// the kept state, so words 0 to 2 of input must be the ones that state was built from.
+        /// Works on copies, so the kept state and input stay unchanged.
+        /// </summary>
+        private uint[] CalculateSHA256FromRound3(uint[] input)
+        {
+            uint[] abcdefgh = (uint[])_round3State.Clone();
+            uint[] input2 = (uint[])input.Clone();
+            CalculateSHA256Rounds(abcdefgh, input2, 3, 64);
+            for (int i = 0; i < 8; i++)
+            {
+                abcdefgh[i] += _round3MidState[i];
+            }
+            return abcdefgh;
         }
 
         /// <summary>
@@ -383,6 +456,9 @@
         /// </summary>
         internal bool FindShareFromMidState(ref uint nonce, uint batchSize, bool flipNonce)
         {
+            // The kept state is checked once per batch; only word 3 changes inside the loop.
+            if (batchSize > 0 && !Round3StateIsCurrent())
+                PrepareRound3State();
             for (; batchSize > 0; batchSize--)
             {
                 if (flipNonce)
@@ -398,7 +474,9 @@
                 }
                 // Words 4 to 15 come from data bytes 80 to 127, so those bytes must already hold
                 // the padding for an 80-byte message for this to be a real first hash.
-                FirstHash32 = CalculateSHA256FromMidState(Data32Second512);
+                // Rounds 0 to 2 come from the kept state, which stays valid for every nonce of
+                // the batch because words 0 to 2 are not touched here.
+                FirstHash32 = CalculateSHA256FromRound3(Data32Second512);
                 InputSecondHash32 = AddPadding256BitForHash(FirstHash32);
                 // The second hash is a single compression from H over the padded first hash.
                 SecondHash32 = CalculateMidState(InputSecondHash32);
